The round-trip tests for the web-service XML types are weaker than they look. The full query is read back without any check on where the reader stops, and the shared read check only sees whether the end of the input was reached, so a type that reads past its own element still passes. Every type read back should be tested both alone and embedded in a larger document, must stop exactly after its element, and must render identically again. Sort orders, the either-source text search, filled template lists, and empty or nested parts in last position need read-back cases too.

The tests here lean on one idea: render a web-service type to XML, read it back, and see that nothing is lost. That idea is applied unevenly. The full query test opens its own XmlReader, calls ReadXml and compares strings, while the template and joiner tests go through Read, which additionally asserts reader.EOF. So the largest object of them all, the whole FullQueryParams tree, is the one whose reader position nobody checks.

The header comment says that Read asserts EOF, "so every ReadXml under test must consume its element completely". For the full query that is not true of the present lines. If FullQueryParams.ReadXml restored every value and then stopped on the closing fq tag, the string comparison would still succeed, because the values are all there. The fault would only hurt a caller that goes on reading from the same reader.

The EOF check has its own blind spot. In Read, the element under test is the document root, so there is nothing behind it. Take a reader over a lone empty element x. ReadStartElement moves past it and the reader is at the end. If the method under test then calls Read once too often, that call returns false, EOF is still true, and the assertion passes. Reading too far and reading exactly enough look the same.

Put the same element inside a host, followed by a sibling called after. ReadStartElement on x now lands on after, which is the right place to stop. The surplus Read moves on to the closing tag of host, so the node type is EndElement rather than Element and the check fails. This is the mistake that matters in practice, since a type that swallows one node too many damages whatever its parent wants to read next. The pool test already worries about this for an empty first list, but only for that one type.

I therefore want both readings, not one in place of the other. Reading alone begins with a reader that has not been advanced yet, and the existing tests exercise that. Reading hosted begins with a reader already positioned on the element. A ReadXml could handle one start and not the other, so swapping the EOF check for the sibling check would give up coverage that exists today.

Two readings need two targets. It is tempting to hand the same object to both, but then a list that appends instead of replacing would fail for a reason unrelated to the reader position, and for the joiner I do not want to assume that reading twice into one object is supported. So RoundTrip takes a function that makes a fresh target each time. That suits the template list as well, where the target is deliberately filled beforehand to show that reading replaces its contents.

RoundTrip takes the write and read calls as delegates. A constraint on a common interface would be shorter at the call site, but these lines only show that each type has WriteXml and ReadXml methods, not which interface they share, if any. The existing helpers already accept an action over the writer or reader, so delegates continue the present style. Small typed wrappers for the query, the joiner and the pool keep the tests readable.

After each reading, RoundTrip renders the target again and compares it with the first rendering. The full query test does this today, and the others gain it. It complements the value checks: Assert.Equal on two joiners may, as collections, compare only their children, whereas the rendering contains whatever the type writes about itself. RoundTrip returns the hosted copy, so the specific assertions about counts and members still run on an object that was really read back.

With this in place, ToXml has no reason to exist beside Write. The two have the same body except for the call in the middle, and Write accepts any WriteXml method. I keep the upper position and the comment about flushing, turn that method into Write, and drop the second copy. The full query test then calls Write with queryParams.WriteXml and gets the same string as before.

The sort orders come next. The mapping test walks every SortOrderEnum member but never writes one to XML, and the full query test writes only OrderByName with the flag set to true. A query with the flag false, or with any other order, is never read back. The new case builds a query for each order under each flag value and round-trips it. It also requires all orders to render differently under one flag, because a writer that lost the order would otherwise round-trip perfectly: identical strings in, identical strings out. I compare for distinctness and not against a particular element text, since the full query test already pins the numeric form for OrderByName.

The text-search test checks the Or joiner only as the builder makes it. For the search "goal" with the document default source that joiner has two children, Document and then Segment. If reading restored the two children but fell back to another operation, the present test would not notice, as it never writes the joiner. Now the joiner is read back, and its operation and the order of its sources are checked again. An And in place of an Or would silently narrow a search, so this is worth an explicit assertion.

For the template lists, the present case reads an empty list over a filled one. An implementation that merely cleared the target would satisfy it. I add a list with "Player" and "Goal" read over a target holding "Team", and expect exactly the two new keywords in their order. That separates replacing from both clearing and appending.

The pool has its empty list first and its filled list second. The opposite arrangement puts the empty element directly before the closing tag of the pool, where a loop that expects another start element could run out of the pool. The joiner test has the same lopsidedness: the inner joiner comes first and a plain filter follows. With the inner joiner last, two closing tags meet, and a reader that consumes one too many would leave its parent early. Both get the mirrored case, and both run alone and hosted.

What I cannot settle by reasoning is whether every ReadXml already stops in the right place when hosted. The joiner and the template lists probably do, since they are already read as parts of something larger. For FullQueryParams it still has to be checked by running the tests. If it fails there, the fix belongs in that type and not in a softer assertion here. No existing check is given up: the EOF assertion stays in Read, and the value assertions of each test remain.

@@ -1,9 +1,10 @@
 /*
  * Tests how the web-service query layer turns a SearchContext into a FullQueryParams tree through
  * QueryBuilder and DefaultFactory, and how that tree and other web-service types write themselves
- * to XML and read themselves back. ToXml and Write render fragments without a declaration so two
- * renderings can be compared as strings. Read asserts that the reader reached EOF, so every
- * ReadXml under test must consume its element completely. The remaining tests cover sort-order
+ * to XML and read themselves back. Write renders fragments without a declaration so two
+ * renderings can be compared as strings. RoundTrip reads such a fragment back both as a whole
+ * document and inside a host element, so every ReadXml under test must consume its element
+ * completely and nothing behind it. The remaining tests cover sort-order
  * mapping, which text-search sources are used, word splitting, empty and nested lists read back,
  * and the kind of address built from a five-part reference.
  */
@@ -24,11 +25,14 @@
 {
     public class LibraryCoreWebServicesTests
     {
-        static string ToXml(FullQueryParams queryParams)
+        /// <summary>
+        /// Renders what any WriteXml method writes.
+        /// </summary>
+        static string Write(Action<XmlWriter> write)
         {
             var text = new StringBuilder();
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                queryParams.WriteXml(writer);
+                write(writer);
             // The using block has already disposed the writer at this point, which flushes its
             // buffered output into the builder; reading the builder inside the block could give a
             // cut-off string.
@@ -51,7 +55,7 @@
 
             // The 10 and 30 given here are written as the window bounds wl and wh.
             FullQueryParams queryParams = new QueryBuilder(QueryFactory.Instance).CreateFullQueryParams(search, 10, 30);
-            string xml = ToXml(queryParams);
+            string xml = Write(queryParams.WriteXml);
 
             XElement fq = XElement.Parse(xml);
             Assert.Equal("fq", fq.Name.LocalName);
@@ -71,13 +75,9 @@
             // The parts of the keyword keep their order as k elements.
             Assert.Equal(new[] { "Team", "Blue" }, keyword.Elements("k").Select(e => (string)e));
 
-            // Round trip: the XML is parsed into an empty FullQueryParams and written again. It
-            // must give the identical string, so ReadXml has to restore every element that
-            // WriteXml produced.
-            var readBack = new FullQueryParams();
-            using (var reader = XmlReader.Create(new StringReader(xml)))
-                readBack.ReadXml(reader);
-            Assert.Equal(xml, ToXml(readBack));
+            // The XML is parsed into an empty FullQueryParams and written again. It must give the
+            // identical string, so ReadXml has to restore every element that WriteXml produced.
+            RoundTripQuery(queryParams);
         }
 
         [Fact]
@@ -88,6 +88,23 @@
             // QueryResultOrder of the same name fails here.
             foreach (SortingContext.SortOrderEnum order in Enum.GetValues(typeof(SortingContext.SortOrderEnum)))
                 Assert.Equal(order.ToString(), builder.CreateQueryResultOrder(order).ToString());
+        }
+
+        [Fact]
+        public void EverySortOrderIsReadBackWithEitherFlag()
+        {
+            var builder = new QueryBuilder(QueryFactory.Instance);
+            var orders = Enum.GetValues(typeof(SortingContext.SortOrderEnum)).Cast<SortingContext.SortOrderEnum>().ToArray();
+            foreach (bool flag in new[] { false, true })
+            {
+                var queries = orders.Select(order => builder.CreateFullQueryParams(
+                    new SearchContext(new SortingContext(order, flag), Filters(new StringFilter("goal"))), 10, 30)).ToArray();
+                // A writer that lost the order would still round-trip, so no two orders may
+                // render alike.
+                Assert.Equal(orders.Length, queries.Select(q => Write(q.WriteXml)).Distinct().Count());
+                foreach (var query in queries)
+                    RoundTripQuery(query);
+            }
         }
 
         [Fact]
@@ -106,6 +123,12 @@
             Assert.Equal(QueryFilterJoiner.BooleanOpEnum.Or, both.BooleanOperation);
             Assert.Equal(new[] { StringQueryFilter.SourceEnum.Document, StringQueryFilter.SourceEnum.Segment },
                 both.Cast<StringQueryFilter>().Select(f => f.Source).ToArray());
+
+            // The operation and the sources must survive the XML as well.
+            var back = RoundTripJoiner(both);
+            Assert.Equal(QueryFilterJoiner.BooleanOpEnum.Or, back.BooleanOperation);
+            Assert.Equal(new[] { StringQueryFilter.SourceEnum.Document, StringQueryFilter.SourceEnum.Segment },
+                back.Cast<StringQueryFilter>().Select(f => f.Source).ToArray());
         }
 
         [Fact]
@@ -120,17 +143,6 @@
             Assert.Null(settings.WordExtractor("", settings.WordSeparator));
         }
 
-        /// <summary>
-        /// The general form of ToXml, taking any WriteXml method.
-        /// </summary>
-        static string Write(Action<XmlWriter> write)
-        {
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                write(writer);
-            return text.ToString();
-        }
-
         static void Read(string xml, Action<XmlReader> read)
         {
             using (var reader = XmlReader.Create(new StringReader(xml)))
@@ -140,25 +152,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fragment from inside a host element. Reading too far goes unnoticed at the
+        /// end of a document, but here it would miss the sibling that follows the fragment.
+        /// </summary>
+        static void ReadHosted(string xml, Action<XmlReader> read)
+        {
+            using (var reader = XmlReader.Create(new StringReader("<host>" + xml + "<after /></host>")))
+            {
+                reader.ReadStartElement("host");
+                read(reader);
+                Assert.Equal(XmlNodeType.Element, reader.NodeType);
+                Assert.Equal("after", reader.LocalName);
+            }
+        }
+
         [Fact]
         public void EmptyKeywordTemplateListsAreReadBack()
         {
+            // The target list is filled before reading, so reading must replace the contents
+            // rather than append to them, whether the written list is empty or not.
+            Func<DFPKeywordTemplates> createFilled = () =>
+            {
+                var filled = new DFPKeywordTemplates();
+                filled.Add(new DFPKeywordTemplateItem { CategoryKeyword = "Team" });
+                return filled;
+            };
+            Assert.Empty(RoundTrip(new DFPKeywordTemplates(), createFilled, (l, w) => l.WriteXml(w), (l, r) => l.ReadXml(r)));
+
             var list = new DFPKeywordTemplates();
-            list.Add(new DFPKeywordTemplateItem { CategoryKeyword = "Team" });
-            // The list is filled before reading, so writing an empty list and reading it back must
-            // replace the contents rather than append to them.
-            Read(Write(new DFPKeywordTemplates().WriteXml), list.ReadXml);
-            Assert.Empty(list);
+            list.Add(new DFPKeywordTemplateItem { CategoryKeyword = "Player" });
+            list.Add(new DFPKeywordTemplateItem { CategoryKeyword = "Goal" });
+            var listBack = RoundTrip(list, createFilled, (l, w) => l.WriteXml(w), (l, r) => l.ReadXml(r));
+            Assert.Equal(new[] { "Player", "Goal" }, listBack.Select(item => item.CategoryKeyword));
 
             // The document list is empty and the segment list has one item. This checks that
             // reading an empty first element does not consume the element that follows it.
             var pool = new DFPContentPoolKeywordTemplates { TemplatesForDocument = new DFPKeywordTemplates(), TemplatesForSegment = new DFPKeywordTemplates() };
             pool.TemplatesForSegment.Add(new DFPKeywordTemplateItem { CategoryKeyword = "Team" });
-            var back = new DFPContentPoolKeywordTemplates();
-            Read(Write(pool.WriteXml), back.ReadXml);
+            var back = RoundTripPool(pool);
             Assert.Empty(back.TemplatesForDocument);
             Assert.Equal("Team", back.TemplatesForSegment.Single().CategoryKeyword);
-        }
+
+            // The other way round, the empty element is the last one before the pool's end.
+            pool = new DFPContentPoolKeywordTemplates { TemplatesForDocument = new DFPKeywordTemplates(), TemplatesForSegment = new DFPKeywordTemplates() };
+            pool.TemplatesForDocument.Add(new DFPKeywordTemplateItem { CategoryKeyword = "Team" });
+            back = RoundTripPool(pool);
+            Assert.Equal("Team", back.TemplatesForDocument.Single().CategoryKeyword);
+            Assert.Empty(back.TemplatesForSegment);
+        }
+
+        /// <summary>
+        /// Writes the original and reads it back twice, alone and hosted, each time into a new
+        /// target that must then render identically. Returns the target that was read hosted.
+        /// </summary>
+        static T RoundTrip<T>(T original, Func<T> createTarget, Action<T, XmlWriter> write, Action<T, XmlReader> read)
+        {
+            string xml = Write(writer => write(original, writer));
+
+            T alone = createTarget();
+            Read(xml, reader => read(alone, reader));
+            Assert.Equal(xml, Write(writer => write(alone, writer)));
+
+            T hosted = createTarget();
+            ReadHosted(xml, reader => read(hosted, reader));
+            Assert.Equal(xml, Write(writer => write(hosted, writer)));
+            return hosted;
+        }
+
+        static FullQueryParams RoundTripQuery(FullQueryParams query)
+            => RoundTrip(query, () => new FullQueryParams(), (q, w) => q.WriteXml(w), (q, r) => q.ReadXml(r));
+
+        static QueryFilterJoiner RoundTripJoiner(QueryFilterJoiner joiner)
+            => RoundTrip(joiner, () => QueryFactory.Instance.CreateQueryFilterJoiner(), (j, w) => j.WriteXml(w), (j, r) => j.ReadXml(r));
+
+        static DFPContentPoolKeywordTemplates RoundTripPool(DFPContentPoolKeywordTemplates pool)
+            => RoundTrip(pool, () => new DFPContentPoolKeywordTemplates(), (p, w) => p.WriteXml(w), (p, r) => p.ReadXml(r));
 
         static FilterContext Filters(IFilter filter)
         {
@@ -176,12 +245,19 @@
             outer.Add(inner);
             outer.Add(new StringQueryFilter { Value = "car" });
 
-            var back = QueryFactory.Instance.CreateQueryFilterJoiner();
-            Read(Write(outer.WriteXml), back.ReadXml);
+            var back = RoundTripJoiner(outer);
             Assert.Equal(2, back.Count);
             // A Count of 2 shows the inner joiner was read back as one child rather than
             // flattened. Equal then compares the whole nested content.
             Assert.Equal(outer, back);
+
+            // With the inner joiner last, its end is followed directly by the end of the outer one.
+            var innerLast = QueryFactory.Instance.CreateQueryFilterJoiner();
+            innerLast.Add(new StringQueryFilter { Value = "car" });
+            innerLast.Add(inner);
+            back = RoundTripJoiner(innerLast);
+            Assert.Equal(2, back.Count);
+            Assert.Equal(innerLast, back);
         }
 
         [Fact]
